ID numbers from the remote scanner often have the holder's name after the number, and we strip it. That only works when the words are divided by spaces alone. With a comma, semicolon or slash next to or between the names, part of the name or the stray punctuation stays in the ID, so "D123 SMITH, JOHN" ends up as "D123 SMITH,". Please treat these marks as dividers in the name part, in the scanned value and in the name fields, with or without spaces, and leave none at the end of the ID once a name is removed. The first word is never taken apart, and values without name text stay as they are.

The trailing loop compares each token with the name set as a whole string. It walks back from the last token while `set.Contains(parts[end - 1])` holds and stops at the first miss. A token that carries punctuation is a miss even when the word inside it is exactly the name, because "SMITH," and "SMITH" are different strings to the set.

Take "D123 SMITH, JOHN" with first name "John" and last name "Smith". Today "JOHN" matches and is dropped, then "SMITH," does not match and the loop ends with two tokens left. Since something was dropped, the method returns the joined rest, "D123 SMITH,". That is arguably worse than doing nothing, because the result looks normalized but still has half a name in it. The single-token fallback further down, which might have rescued the value, is never reached in this case.

The fallback has the same blind spot when there are no name fields. It wants every token after the first to look like a name, and the character test accepts only letters, apostrophes and hyphens. "A12 DOE, JOHN" therefore comes back unchanged because of one comma. "A12, JOHN DOE" does pass, but the code returns `parts[0]` as it stands, so the ID is "A12," with the comma still on it.

The simplest idea is to split the whole raw value on punctuation as well as on whitespace. I reject that because the number itself may contain a slash, and re-joining with spaces would turn "12/345 SMITH" into "12 345". The ID is the part we must not damage. So I leave the tokens as they are and look inside a token only when asking whether it repeats a name. The loop runs only down to index 1, so the first token is never taken apart.

For that question I split the token on comma, semicolon and slash, ignore empty pieces, and require that every piece is a known name. This covers "SMITH,", ",JOHN" and the glued "SMITH,JOHN" with one rule, where merely trimming the ends would miss the last one. Requiring all pieces matters: "SMITH/77" has a piece that is no name, so it stops the loop just as it does today. The whole token is still checked first, so anything that matches now keeps matching, including an odd name field that is nothing but a punctuation mark.

The name fields need the same treatment, otherwise the comparison is lopsided. If the last name field arrives as "Smith,", the set holds only that string and a clean "SMITH" in the ID never matches. I keep adding the original part and also add its pieces, so the set only grows and no present match is lost.

A divider can also stand alone, as in "D12 345 / SMITH, JOHN". With both names known, the present code drops "JOHN" and returns "D12 345 / SMITH,". In the new loop "JOHN" and "SMITH," both count as names, which puts the cut after the slash, and the loop then passes over the slash and stops at "345". The joined text is "D12 345 /", and trimming separators and spaces from its end gives "D12 345". The loop moves the cut only when it finds a name, so a lone mark is passed over but never dropped on its own account. That also handles a mark after the last name, as in "D123 SMITH ,", which becomes "D123".

Trimming the end raises the question of an empty result. The existing comment promises that the result is never empty, and "/ SMITH" with that last name would leave only "/", which trims to nothing. The helper returns its input untouched in that case, so this value still gives "/" as it does now. The trimming applies only where a name has been dropped or the fallback has fired, so "D123 /" keeps its slash.

In the fallback I let the three marks pass the name-character test, and I skip tokens that consist only of marks. At least one real name-like token is then required, which replaces the `start < parts.Length` check: with no trailing tokens the flag stays false, so the outcome for that case is the same. "A12 DOE, JOHN" now gives "A12", while "A12 ," remains unchanged. A consequence I accept is that "A12 B/C" also becomes "A12", because "B/C" is now name-like. That matches how "A12 B C" is already reduced, and "A12 B34" is still protected by its digits.

I leave the hyphen out of the set on purpose. It is a legitimate character inside names and quite probably inside ID numbers, and the character test already accepts it as part of a name. That means "D123 - SMITH" with the last name known still gives "D123 -", exactly as before. A dot stays out as well, since it usually belongs to an abbreviation rather than dividing two words. Both could be revisited, but each needs its own decision about what may be cut from an ID.

The signature does not change. The session factory passes the scan's ID number, first name and last name, and that call compiles as it is; it simply receives a cleaner value when punctuation surrounds the names. If normalized IDs are stored or compared with earlier ones, values that used to keep a leftover name will now differ from the old form. I think that is the desired outcome, but whether anything depends on the old strings still has to be checked.

Tests should pin "D123 SMITH, JOHN", "D123 SMITH,JOHN" and "D12 345 / SMITH, JOHN" with both names, and "A12, JOHN DOE" and "A12 DOE, JOHN" without any. A name field written as "Smith," against "D123 SMITH" deserves a case too. On the guarding side I want "12/345 SMITH" to keep its slash, "/ SMITH" to give "/", "D123 /" and "A12 B34" to stay unchanged, and "D123 SMITH JOHN" to give "D123" as the comment in the code already says.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Reduces a remote-scanner ID number to what is printed on the card. It trims the value and
 /// drops trailing tokens that repeat a name field. When nothing was dropped and a leading token
-/// holds a digit followed only by name-like tokens, it keeps just that leading token.
+/// holds a digit followed only by name-like tokens, it keeps just that leading token. Commas,
+/// semicolons and slashes around or between the names count as separators and go with them.
 /// </summary>
 public static class RemoteScannerIdNumberNormalizer
 {
+    // Hyphens are left out because they can be part of a name or of the ID itself.
+    private static readonly char[] NameSeparators = [',', ';', '/'];
+
     public static string? Normalize(string? rawId, string? firstName, string? lastName)
     {
         if (string.IsNullOrWhiteSpace(rawId))
@@ -31,8 +35,17 @@
         var end = parts.Length;
         // Stops at one token so the result is never empty, even when every token repeats a name.
         // Example: "D123 SMITH JOHN" with last name "Smith" and first name "John" gives "D123".
-        for (; end > 1 && set.Contains(parts[end - 1]); end--)
+        // A bare separator is passed over, but only a name moves the end, so "D123 /" is not cut.
+        for (var i = parts.Length - 1; i > 0; i--)
         {
+            if (RepeatsName(set, parts[i]))
+            {
+                end = i;
+            }
+            else if (!IsBareSeparator(parts[i]))
+            {
+                break;
+            }
         }
 
         if (end < parts.Length)
@@ -40,14 +53,14 @@
             var core = parts.AsSpan(0, end).ToArray();
             // Kept tokens are re-joined with single spaces, so runs of internal whitespace
             // collapse.
-            return end == 1 ? core[0] : string.Join(' ', core);
+            return TrimTrailingSeparators(end == 1 ? core[0] : string.Join(' ', core));
         }
 
         // Only reached when nothing was stripped. "A12 JOHN DOE" gives "A12" even with no name
         // fields, but "A12 B34" is left unchanged because "B34" has a digit.
         if (LooksLikeIdToken(parts[0]) && AllLookLikeNameTokens(parts, 1))
         {
-            return parts[0];
+            return TrimTrailingSeparators(parts[0]);
         }
 
         return trimmed;
@@ -66,8 +79,52 @@
             if (part.Length > 0)
             {
                 set.Add(part);
+                // A field such as "Smith," must also match a plain "SMITH" in the ID.
+                foreach (var piece in SplitOnSeparators(part))
+                {
+                    set.Add(piece);
+                }
             }
         }
+    }
+
+    private static bool RepeatsName(HashSet<string> set, string token)
+    {
+        if (set.Contains(token))
+        {
+            return true;
+        }
+
+        // Every piece has to be a name, so "SMITH,JOHN" matches but "SMITH/77" does not.
+        var pieces = SplitOnSeparators(token);
+        return pieces.Length > 0 && Array.TrueForAll(pieces, set.Contains);
+    }
+
+    private static string[] SplitOnSeparators(string token)
+    {
+        return token.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsBareSeparator(string token)
+    {
+        return SplitOnSeparators(token).Length == 0;
+    }
+
+    private static bool IsNameSeparator(char c)
+    {
+        return Array.IndexOf(NameSeparators, c) >= 0;
+    }
+
+    private static string TrimTrailingSeparators(string id)
+    {
+        var end = id.Length;
+        while (end > 0 && (id[end - 1] == ' ' || IsNameSeparator(id[end - 1])))
+        {
+            end--;
+        }
+
+        // An ID made only of separators is kept, so the result is never empty.
+        return end == 0 ? id : id[..end];
     }
 
     private static bool LooksLikeIdToken(string token)
@@ -85,17 +142,25 @@
 
     private static bool AllLookLikeNameTokens(string[] parts, int start)
     {
+        var foundName = false;
         for (var i = start; i < parts.Length; i++)
         {
+            if (IsBareSeparator(parts[i]))
+            {
+                continue;
+            }
+
             if (!LooksLikeNameToken(parts[i]))
             {
                 return false;
             }
+
+            foundName = true;
         }
 
-        // A start index past the end means there are no trailing tokens, which counts as false
-        // rather than a vacuous true.
-        return start < parts.Length;
+        // No trailing tokens, or nothing but bare separators, counts as false rather than a
+        // vacuous true.
+        return foundName;
     }
 
     private static bool LooksLikeNameToken(string token)
@@ -108,8 +173,8 @@
         foreach (var c in token)
         {
             // Apostrophes and hyphens are allowed so tokens such as "O'NEIL" or "SMITH-JONES"
-            // still count as names.
-            if (!(char.IsLetter(c) || c is '\'' or '-'))
+            // still count as names. Separators are allowed for "DOE," and "DOE,JOHN".
+            if (!(char.IsLetter(c) || c is '\'' or '-' || IsNameSeparator(c)))
             {
                 return false;
             }
